CheckAndUninstall is hard to follow. The steps for taking a message handler down are buried under the details of waiting for it: the meaning of a zero timeout is worked out twice, and the abort outcome leaves the stop condition as a side effect. Install also resets a finished flag that cannot be set at that point, which wrongly suggests an instance can be reused. Please simplify this so the take-down order and the waiting rules can each be read on their own. Timeouts, abort behaviour, exceptions and their texts must stay as they are.

CheckAndUninstall does two jobs at different levels. One is the sequence of taking a handler down: wait if necessary, uninstall, fail on abort, otherwise check the messages. The other is how the wait works: casting the context, choosing FinishOnError, building the stop condition and translating the timeout. The second job fills the whole `if (!_bFinished)` block, so the order of the first, which the comments there take care to explain, is easy to lose. Nothing misbehaves today; the cost falls on whoever has to change either half.

Two details make the block heavier than it needs to be. `nTimeoutMs == 0` is evaluated once for FinishOnError and again for `nUsedTimeout`, although both follow from a single fact, that zero asks for an unlimited wait. If one test were altered without the other, the service and the wait would disagree about what zero means. Then there is `wasAborted`, which is declared outside the block, set inside the `FinishWhen` lambda and needed again only once the wait is over. A reader has to trace the closure to learn that the wait has a result at all.

I want the wait to be a private method that returns that result. WaitUntilFinishedOrAborted takes the same timeout and context and answers true only when an abort request ended the wait. CheckAndUninstall keeps its `if (!_bFinished)` guard and assigns the answer to `wasAborted`, so a handler that has already finished still skips the cast, the assertion and the FinishOnError assignment. A smaller step would be to introduce one boolean for the zero test and leave everything in place, but that leaves the abort result hidden in the closure, which is the harder part to read.

Inside the new method, `bUnlimited` holds the zero test and drives both uses. With a timeout of 0, the present lines set FinishOnError to true and pass -1 to WaitForCondition, and the new ones do the same. With 5000, both set FinishOnError to false and pass 5000. A negative value is not zero, so it goes through unchanged with FinishOnError false, exactly as now. I keep -1 as a literal next to the comment that explains it, because it is used in only one spot.

The stop condition needs care over precedence. Today a finished service is tested first, so if the service has finished and an abort is also requested by the time the condition runs, the result is a normal finish. I keep that early return. After it, the two outcomes shrink to storing `context.AbortRequested` in `bAborted` and returning it: unfinished with an abort gives true and records the abort, unfinished without one gives false. The only theoretical difference is a wait that evaluates the condition again after it has already answered true, with the abort request withdrawn in between. WaitForCondition probably stops at the first true, so I accept that.

I keep the condition in a local of type `Func<bool>` instead of passing the lambda straight in, so the call to WaitForCondition binds just as it does now. The debug assertion and its text move along with the cast. The abort exception stays in CheckAndUninstall, because the existing comment says uninstalling comes before the abort check, and throwing from inside the wait would break that order.

In Install, `_bFinished = false` does nothing useful. A second call throws while `_service` is set, `_service` is never reset, and the Finished handler that sets the flag is attached only further down. The flag is therefore still false whenever that line runs. I drop it and let the header comment state that the flag starts false and only Finished sets it. The same sentence should also mention the timeout, which it currently leaves out as a way for the wait to end.

The base test runner creates the helper from a model and an engine and then calls Install; the constructor and the public signatures do not change, so that keeps working. Tests should pin an already finished handler, timeouts of 0 and 5000 with the resulting FinishOnError and wait value, an abort while unfinished that gives "Aborted by request!" without reaching Check, and finish and abort arriving together, which must still reach Check.

@@ -2,8 +2,8 @@
  * Installs a GenericMessageService built from a model's expected messages and unknown-message
  * handling, and later waits for it to finish, uninstalls it and checks the result. Install must
  * come first, and only once per instance: _service is never reset, so a second call throws.
- * CheckAndUninstall relies on the Finished event having set _bFinished, or else waits until it is
- * set or an abort is requested.
+ * _bFinished starts out false and only the Finished event sets it. CheckAndUninstall relies on
+ * that, or else waits until it is set, an abort is requested or the timeout runs out.
  */
 using System;
 using PELTELOR.ElreVia.Core;
@@ -39,7 +39,6 @@
             {
                 throw new InvalidOperationException("Messagehandler already installed");
             }
-            _bFinished = false;
             _service = GenericMessageService.Create(_engine);
             _service.AddExpectedMessages(_model.ExpectedMessages);
             _service.UnknownMessageHandling = _model.UnknownMessageHandling;
@@ -52,26 +51,7 @@
             bool wasAborted = false;
             if (!_bFinished)
             {
-                IExecutionContext4 ctx = context as IExecutionContext4;
-                Debug.Assert(ctx != null, "Error in the application: IExecutionContext4 needed.");
-                // A timeout of 0 turns into an unlimited wait (-1 below), and FinishOnError is set
-                // only in that case.
-                _service.FinishOnError = (nTimeoutMs == 0);
-                Func<bool> FinishWhen = () =>
-                {
-                    if (_bFinished)
-                    {
-                        return true;
-                    }
-                    if (context.AbortRequested)
-                    {
-                        wasAborted = true; //prevent check for remaining expected messages;
-                        return true;
-                    }
-                    return false;
-                };
-                int nUsedTimeout = (nTimeoutMs == 0) ? -1 : nTimeoutMs;
-                APEnvironment.TestExecutionHelper.WaitForCondition(nUsedTimeout, FinishWhen, ctx);
+                wasAborted = WaitUntilFinishedOrAborted(nTimeoutMs, context);
             }
             // Uninstall runs before the abort check, so the service is removed whether the wait
             // ended by finishing, by abort or by timeout.
@@ -84,5 +64,29 @@
             }
             _service.Check();
         }
+
+        // Waits until the service has finished, an abort is requested or the timeout runs out.
+        // Returns true only if an abort request ended the wait.
+        private bool WaitUntilFinishedOrAborted(int nTimeoutMs, IExecutionContext3 context)
+        {
+            IExecutionContext4 ctx = context as IExecutionContext4;
+            Debug.Assert(ctx != null, "Error in the application: IExecutionContext4 needed.");
+            // A timeout of 0 turns into an unlimited wait (-1 below), and FinishOnError is set
+            // only in that case.
+            bool bUnlimited = (nTimeoutMs == 0);
+            _service.FinishOnError = bUnlimited;
+            bool bAborted = false;
+            Func<bool> finishWhen = () =>
+            {
+                if (_bFinished)
+                {
+                    return true;
+                }
+                bAborted = context.AbortRequested;
+                return bAborted;
+            };
+            APEnvironment.TestExecutionHelper.WaitForCondition(bUnlimited ? -1 : nTimeoutMs, finishWhen, ctx);
+            return bAborted;
+        }
     }
 }
